Runes are meant to adjust the hero's live stats, but regeneration ignores any later change to recovery. The rate is fixed once, when the stats are first loaded, so a rune that raises or lowers recovery has no effect. A recovery of zero has no clean meaning of "no regeneration", and loading stats a second time stacks a second schedule on top of the first. Regeneration also keeps running after the hero dies, which lifts negative HP back up. Regeneration should always follow the current recovery value and stop for good at death.

Today regeneration is set up in exactly one spot. In setHeroData, for every hero except hero03, the code assigns the plain field recovery and then calls InvokeRepeating("heroAddHp_s", 0, 1.0f/recovery). That fixes the rate for the rest of the hero's life. recovery is an ordinary public int, so writing to it later changes only the number stored and never the schedule. The header comment says rune scripts adjust live values relative to the original_* bases, and speed and cdTime are properties whose setters push the new value on to HeroMove and HeroAtt. recovery is the one live stat with a side effect that has no setter to keep it in step.

Take a concrete case. The hero loads with recovery 4, so heroAddHp_s runs every 0.25 s and the hero regains 4 HP per second. A rune in the style of the existing att rune might then do recovery += original_recovery/2 and bring the value to 6. Today the field reads 6 but the invoke still fires every 0.25 s, so the hero keeps regaining 4 HP per second. What I want is a rate of 6 per second, an interval of 1/6 s, about 0.167 s.

There are three weaker spots in the same code path. With recovery 0, the expression 1.0f/recovery is positive infinity, and a negative recovery gives a negative repeat rate. Neither is a sensible way to say "no regeneration". If setHeroData runs twice, a second InvokeRepeating is added without cancelling the first, so the hero regenerates at double the rate. And nothing stops the schedule when the hero dies. heroAddHp_s only checks HP < original_maxHP. A hero left at -5 by hurtFun, whose comment allows HP below zero, therefore climbs -4, -3 and so on, with the blood bar mirroring each step, while the death coroutine and animation are already under way.

The obvious fix follows the pattern of the neighbouring stats. I turn recovery into a property over a private _recovery, the same way _speed and _cdTime back speed and cdTime. The setter stores the value and calls one private helper, restartRegeneration. setHeroData then simply assigns this.recovery = hero_recovery, and the explicit InvokeRepeating there goes away because the setter now does the scheduling. Any compound assignment a rune writes, such as recovery += x, still compiles against a property and now takes effect immediately.

I considered leaving recovery as a field and having each rune call a reschedule method after changing it. That puts the burden on every rune author and repeats the mistake the speed and cdTime setters already avoid. I also considered polling recovery each tick inside heroAddHp_s and adjusting there, but InvokeRepeating cannot change its own interval, so that route would still need a cancel and restart. Cancel-and-restart in a setter is the smallest shape that fits what the class already does.

restartRegeneration always starts with CancelInvoke("heroAddHp_s"), which removes the double-schedule problem for repeated setHeroData calls. It then returns without scheduling anything if recovery is zero or less, which makes 0 mean "off" and drops the infinite and negative intervals. Otherwise it computes interval = 1.0f / recovery and calls InvokeRepeating("heroAddHp_s", interval, interval).

The first delay is now one full interval instead of 0. I change this on purpose. Since the schedule restarts on every assignment, a zero delay would hand out a free point of HP each time a rune touched recovery. At load time the difference cannot be seen. setHeroData sets HP to hero_maxHP before it assigns recovery, so the old call at time 0 found HP equal to original_maxHP and did nothing. The rest of the ticks fall on the same 1/recovery spacing as before.

The helper also refuses to start when HP is zero or below. That covers two cases. The first is a dead hero: a rune that fires after death must not revive regeneration. The second is hero03, whose branch in setHeroData sets only speed, according to its own comment, so HP is never filled from the data. Its recovery is never assigned there either, so hero03 gets no regeneration today. With the guard, even a later assignment to its recovery leaves it without regeneration and does not start pushing an unset HP upward. The setHeroData branches themselves stay as they are.

For death I add CancelInvoke("heroAddHp_s") inside the HP <= 0 block of hurtFun, before the dead sound plays. I also tighten heroAddHp_s to HP > 0 && HP < original_maxHP. Once the cancel is in place that check is redundant for the hurtFun path. It still costs nothing and keeps a dead hero dead if HP reaches zero by some other route. The cap at original_maxHP stays, so a higher recovery only speeds regeneration up and never raises the ceiling. The comment above that check gains the "never above zero for a dead hero" half.

A few comments become false and need mending. The long comment in setHeroData about "first call at time 0" moves, in corrected form, onto the helper: recovery 4 gives a call every 0.25 s, with the first call after one interval. The file header currently mentions only the speed and cdTime setters pushing values outward, so it gains a clause saying the recovery setter reschedules regeneration. The new property gets a summary saying every assignment reschedules and that zero or less turns regeneration off.

The field recovery loses its [HideInInspector] attribute along with being a field. Properties are not shown in the inspector anyway, and speed and cdTime carry no such attribute. The rename from field to property keeps the name and type, so any code that reads or writes heroCon.recovery keeps compiling. Order matters inside setHeroData. HP is assigned before recovery there, so the HP > 0 guard sees the full HP and starts regeneration. I keep that order as it is.

As for what callers notice: HeroMove calls setHeroData with the hero's data, and the battle test then checks att, HP and HeroMove's heroSpeed, fires a bullet, and calls hurtFun with the hero's full HP before destorySelf. None of those values change. The lethal hurtFun now also cancels the regeneration invoke, which is exactly the intent, and destorySelf destroys the object as before.

A test should pin down four things. First, after setHeroData with recovery 4 and a hit that takes off some HP, HP rises by about 4 per second. Second, after assigning recovery 8, the rate roughly doubles and there is no instant extra point. Third, assigning 0 freezes HP where it is. Fourth, once hurtFun drives HP to zero or below, HP stays there no matter how long the test waits or what recovery is set to afterwards. Calling setHeroData twice should also leave the rate at recovery per second rather than twice that.

@@ -3,7 +3,8 @@
  * over time, takes damage with a red flash, switches to a defence pose at half HP, and dies.
  * setHeroData seeds both the original_* base values and the live values, and rune scripts later
  * adjust the live values relative to those bases. The speed and cdTime setters push their values
- * into HeroMove and HeroAtt so those components stay in step. Awake renames the object "Hero" so
+ * into HeroMove and HeroAtt so those components stay in step, and the recovery setter reschedules
+ * HP regeneration so a changed recovery takes effect at once. Awake renames the object "Hero" so
  * other scripts can find it by that name.
  */
 using UnityEngine;
@@ -34,8 +35,7 @@
     public int att;
     [HideInInspector]
     public int HP;
-    [HideInInspector]
-    public int recovery;
+    private int _recovery;
     private float _cdTime;
     private int _speed;
 
@@ -93,6 +93,24 @@
         {
             this._speed = value;
             GameObject.Find("HearMoveCon").GetComponent<HeroMove>().heroSpeed = _speed;
+        }
+    }
+
+    /// <summary>
+    /// HP regained per second. Every assignment reschedules regeneration, so a rune that raises or
+    /// lowers recovery changes the rate straight away. Zero or less turns regeneration off, and a
+    /// hero with no HP left never starts regenerating.
+    /// </summary>
+    public int recovery
+    {
+        get
+        {
+            return this._recovery;
+        }
+        set
+        {
+            this._recovery = value;
+            this.restartRegeneration();
         }
     }
 
@@ -134,10 +152,9 @@
             this.att = hero_att;
             this.HP = hero_maxHP;
             this.speed = hero_speed;
+            // Assigning recovery starts regeneration at recovery HP per second; HP is already full
+            // here, so regeneration has nothing to add until the hero is hurt.
             this.recovery = hero_recovery;
-            // Each call adds 1 HP, so recovery is HP per second: recovery 4 gives a call every
-            // 0.25 s, with the first call at time 0.
-            this.InvokeRepeating("heroAddHp_s", 0, 1.0f/recovery);
 
             this.cdTime = hero_cdTime;
         }
@@ -177,12 +194,32 @@
 
     private void heroAddHp_s()
     {
-        // Regeneration stops at the base max HP, one point per call.
-        if(this.HP<this.original_maxHP)
+        // Regeneration stops at the base max HP, one point per call, and never brings a dead hero
+        // back above zero.
+        if(this.HP>0&&this.HP<this.original_maxHP)
         {
             this.HP++;
             this.blood.HP = HP;
         }
+    }
+
+    /// <summary>
+    /// Cancels any running regeneration and, while the hero is alive and recovery is above zero,
+    /// starts it again. Each call adds 1 HP, so recovery is HP per second: recovery 4 gives a call
+    /// every 0.25 s. The first call comes after one full interval, so changing recovery never
+    /// grants an extra point on the spot, and a repeated setHeroData never stacks two schedules.
+    /// </summary>
+    private void restartRegeneration()
+    {
+        this.CancelInvoke("heroAddHp_s");
+
+        if (this.recovery <= 0 || this.HP <= 0)
+        {
+            return;
+        }
+
+        float interval = 1.0f / this.recovery;
+        this.InvokeRepeating("heroAddHp_s", interval, interval);
     }
 
     public void hurtFun(int lessHP)
@@ -201,6 +238,8 @@
         
             if (this.HP <= 0)
             {
+                // A dead hero regains nothing, so stop the regeneration schedule.
+                this.CancelInvoke("heroAddHp_s");
                 this.deadMus.Play();
                 this.StartCoroutine(robotDeat());
 
